SB_SDSNBA000000BTDAL can reach a row directly only by its GUID key. Rows also carry a CZWDBH, and several sibling tables can already be deleted by it, but here a caller holding only that value has to screen or load rows, pick out the keys and delete one at a time. Please let callers look up a record by CZWDBH and delete all records for a CZWDBH, and do both for several CZWDBH values in one call. Lookups should show which value each record belongs to, and deletes should report a combined count. Existing operations must keep behaving as they do.

The class is a thin typed layer over the base table helpers. The read by GUID calls QueryFirstBy with KeyColumn, the delete calls DeleteRows with KeyColumn, and the constructor hands the base "ZJ" as the key. The comment in the delete method says outright that it is the only delete on offer, and the header adds that several sibling tables do have a delete by CZWDBH. So this is a known gap in this table, not a deliberate restriction that I can find a reason for.

The cause is simply that nothing ever passes a column other than KeyColumn to those helpers. Both take the column as their first argument, so they are already general enough. CZWDBH is a registered column, because the constructor maps it in entityMap. Everything needed for a lookup or a delete on it is in place except the methods themselves.

For a caller the awkwardness is concrete. Suppose two rows carry the CZWDBH "A1", with keys "k1" and "k2". Today the caller has to find them through ScreenSB_SDSNBA000000BT or the full-table read, take the keys, and call DeleteSB_SDSNBA000000BT once with "k1" and once with "k2". Passing "A1" to the existing delete does not help, since that value is compared with ZJ and would normally match nothing. With the new single delete, "A1" goes to DeleteRows together with the CZWDBH column, and both rows should go in one call with a result of 2, assuming the helper returns the affected row count, as its int result suggests.

I keep the existing methods exactly as they are and put the new ones beside them. The business layer calls the six existing methods with a GUID, an entity or nothing, so their names, parameters and results have to hold. Making the GUID delete guess whether its string is a key or a CZWDBH would be the worst alternative: a delete that matches on a column the caller did not choose is a dangerous thing to own. Names ending in ByCZWDBH make the choice explicit at the call site.

The column name now matters in more than one place, so I give it a private constant, CzwdbhColumn, and let the entityMap pair use it too. Otherwise the mapping would hold the literal twice and the new conditions would hold it again, and a renamed column could be corrected in one spot and missed in another. The pair registered is still "CZWDBH" to "CZWDBH", so the mapping itself does not change. I leave the neighbouring pairs as literals, because no method here matches on them by name, and the constructor comment notes the one exception.

The single lookup follows the GUID one: it returns whatever QueryFirstBy yields. CZWDBH is not the key, so two rows may share a value, and then only the first comes back. That is a real limit and I state it in the method's comment. Returning a list of all matches would be possible through the screening call, but that depends on how ScreenRows treats a partly filled entity, which would have to be checked first. Callers who need every match can still screen as they do now.

For several values, a plain list of entities would lose the link between the request and the answer, especially when some value has no row. A dictionary keyed by the requested CZWDBH keeps that link. Given "A1", "A2" and "A1" again, the new method performs two lookups and returns two entries. If "A2" has no row, its entry is still there and holds whatever the single lookup gives for no match, which is probably null. I prefer that to dropping the entry, because a caller can then tell a value that was asked for and not found from one that was never asked for.

The delete for several values calls the single delete for each and adds up the results. With two rows under "A1" and one under "A2", it should return 3. A repeated value needs no special handling: the second pass finds nothing left and should add 0. An empty sequence yields 0 for the delete and an empty dictionary for the lookup, and neither touches the database.

I considered building one statement with a list of values instead of looping. That would mean writing SQL in a class that otherwise only delegates, and taking on parameter handling that belongs to the base. The cost of the loop is one helper call per value, which is acceptable for the handful of values a user is likely to select. If large batches turn up, a helper in the base would be the right place for it.

One consequence has to be plain to callers: the several-value delete is not atomic by itself. If the call for the third value throws, the first two deletes have already run, unless the caller holds a transaction that the base helpers take part in, which still has to be checked. I say this in the comment and do not add transaction handling here, since no method in these places manages one. A null inside the sequence makes the lookup throw from the dictionary, which I consider reasonable for a value that cannot name a record.

Some comments would become false and need to follow. The header says that each public method hands its argument to one base helper, and that there is no delete by CZWDBH; neither holds any more. The delete method's remark about being the only delete goes as well. No new import is needed, as Dictionary and IEnumerable come from System.Collections.Generic, which already supplies List.

A test against a scratch table should insert two rows under one CZWDBH and one under another. It should pin that the single lookup returns a row with the right CZWDBH, that the lookup for several values has one entry per distinct request including an unknown one, and that deleting one value leaves the other value's row alone. It should also check the combined count and the empty sequence, and that the GUID delete still removes only the row with that key. Exposing the new operations through the business layer is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the SB_SDSNBA000000BT table, keyed on ZJ, by deriving from BaseTableDAL.
- * The constructor registers the table's 26 column pairs in entityMap. Each public method hands its
- * argument to one base helper and returns that helper's result as is. Reads go by key, over the
- * whole table, or by screening with an entity. Writes are insert, update and delete by key; unlike
- * several sibling tables, this one has no delete by CZWDBH.
+ * The constructor registers the table's 26 column pairs in entityMap. Most public methods hand their
+ * argument to one base helper and return that helper's result as is; the two that take several
+ * CZWDBH values repeat the single-value call and collect the results. Reads go by key, by CZWDBH,
+ * over the whole table, or by screening with an entity. Writes are insert, update, and delete by
+ * key or by CZWDBH.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,18 +16,22 @@
     /// </summary>
     public class SB_SDSNBA000000BTDAL : BaseTableDAL<SB_SDSNBA000000BTEntity>
     {
+        // Column that the CZWDBH lookups and deletes match on. entityMap uses the same constant, so
+        // the mapping and the conditions cannot drift apart.
+        private const string CzwdbhColumn = "CZWDBH";
+
         public SB_SDSNBA000000BTDAL()
             : base("SB_SDSNBA000000BT", "ZJ")
         {
             // In each pair both strings are identical, and the numeric endings on names such as
             // CYRS104 belong to the name. A changed column name therefore means editing its string
-            // on both sides.
+            // on both sides, except for CZWDBH, whose pair takes its name from CzwdbhColumn.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CHCBJSFF207", "CHCBJSFF207");
             entityMap.Add("CSGJFXZHJZHY107", "CSGJFXZHJZHY107");
             entityMap.Add("CYRS104", "CYRS104");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CzwdbhColumn, CzwdbhColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GDZCZJFF206", "GDZCZJFF206");
             entityMap.Add("GXR", "GXR");
@@ -60,6 +65,15 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_SDSNBA000000BT中一条记录
+        /// </summary>
+        public SB_SDSNBA000000BTEntity QuerySB_SDSNBA000000BTByCZWDBH(string czwdbh)
+        {
+            // CZWDBH is not the key: if several rows share the value, only the first is returned.
+            return QueryFirstBy(CzwdbhColumn, czwdbh);
+        }
+
+        /// <summary>
         /// 查询表SB_SDSNBA000000BT中所有记录
         /// </summary>
         public List<SB_SDSNBA000000BTEntity> QuerySB_SDSNBA000000BTAll()
@@ -67,6 +81,24 @@
             // Reads the table with no condition, so the list holds as many entities as the table
             // has rows.
             return QueryAllRows();
+        }
+
+        /// <summary>
+        /// 根据多个CZWDBH查询表SB_SDSNBA000000BT中的记录
+        /// </summary>
+        public Dictionary<string, SB_SDSNBA000000BTEntity> QuerySB_SDSNBA000000BTByCZWDBHList(IEnumerable<string> czwdbhList)
+        {
+            // Every requested value gets an entry, holding what the single lookup returns for it. A
+            // value given twice is looked up once.
+            Dictionary<string, SB_SDSNBA000000BTEntity> found = new Dictionary<string, SB_SDSNBA000000BTEntity>();
+            foreach (string czwdbh in czwdbhList)
+            {
+                if (!found.ContainsKey(czwdbh))
+                {
+                    found.Add(czwdbh, QuerySB_SDSNBA000000BTByCZWDBH(czwdbh));
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -102,8 +134,32 @@
         /// </summary>
         public int DeleteSB_SDSNBA000000BT(string deleteGUID)
         {
-            // Matches on KeyColumn, the only delete this class offers.
+            // Matches on KeyColumn; the deletes below match on CzwdbhColumn instead.
             return DeleteRows(KeyColumn, deleteGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH删除表SB_SDSNBA000000BT中的记录
+        /// </summary>
+        public int DeleteSB_SDSNBA000000BTByCZWDBH(string czwdbh)
+        {
+            // CZWDBH is not the key, so more than one row can match.
+            return DeleteRows(CzwdbhColumn, czwdbh);
+        }
+
+        /// <summary>
+        /// 根据多个CZWDBH删除表SB_SDSNBA000000BT中的记录
+        /// </summary>
+        public int DeleteSB_SDSNBA000000BTByCZWDBHList(IEnumerable<string> czwdbhList)
+        {
+            // Returns the sum of the single deletes. They run one after another and no transaction is
+            // opened here, so a failure part way does not by itself undo the earlier ones.
+            int deleted = 0;
+            foreach (string czwdbh in czwdbhList)
+            {
+                deleted += DeleteSB_SDSNBA000000BTByCZWDBH(czwdbh);
+            }
+            return deleted;
         }
     }
 }
